Splines are built from the world positions of scene objects, but they only come out in the right place when the splines root sits at the origin with no rotation or scale. If the root is moved, rotated or scaled, a new spline is drawn away from the objects it should pass through, a rebuilt start or end curve misses both its joint and its map point, and snapping samples the ground somewhere other than under the visible curve. Splines should pass through their objects and lie on the geometry beneath them wherever the root is. Results under an untouched root must stay the same.

The trouble is a mix of two coordinate spaces. When a spline is evaluated, its control points go through transform.TransformPoint, so what is stored in them has to be local to the spline. CreateSpline, however, takes deltaPosition.position, which is a world position, and hands it straight to UpdateControlPoint. The handles on either side are computed from the same world positions and are stored the same way. Nothing converts between the two, so the code is right only while the spline's transform is the identity.

A small case shows it. Put the splines root at (100, 0, 0) and an object at (10, 0, 0). Today the anchor is stored as (10, 0, 0) and evaluates to (110, 0, 0), a hundred units from the object. With the conversion in place the stored anchor is (-90, 0, 0), which evaluates back to (10, 0, 0). With the root at the origin both ways store (10, 0, 0), which is why the fault is easy to miss.

SetupNewSpline has the same fault in a second form. It writes both end positions directly into TargetSpline.Points and then sends the two handles through UpdateControlPoint. The positions it receives are probably world ones, one sampled from the evaluated spline and the other taken from a map point. If the joint is at world (120, 0, 0) under that same root, the raw write makes it evaluate to (220, 0, 0) and the curve tears away from the part that was kept. Converted, it is stored as (20, 0, 0) and meets the joint. All four writes need this, because fixing only the anchors would leave the handles pointing off to the side.

Align fails in the other direction. It reads a control point and passes it to the aligner unchanged, yet the aligner works against the scene and so expects a world position. Take a root at (0, 3, 0), an object at y = 5 and ground at y = 2. Today the stored y is 5, the cast finds the ground, 2 is stored, and the curve evaluates at y = 5, floating three units up. After the change the stored y is 2, the aligner sees 5 and answers 2, and -1 is stored, which evaluates to exactly 2. Each snap therefore needs a conversion on the way in and another on the way out.

I considered forcing the root or each new spline to the identity pose. That would take away the freedom to place the root, and it would do nothing for a spline that already sits under a moved one. Converting inside UpdateControlPoint or SetControlPoint is worse, since AlignPoint and other code probably rely on those working in the spline's own space. I would rather keep the geometry in world space and convert exactly where values enter or leave the control points, with one small helper for world writes and another for snapping.

Handles should be converted as points and not as directions. GetNeighbor already returns a position, so InverseTransformPoint is the right call and covers translation, rotation and scale together. The horizontal distance used for oriented handles is then still measured in the world, where up really is up. AlignPoint goes on running after the handles are stored, as now. A root with zero scale on some axis cannot be inverted, and I leave that case alone because nothing under it can be drawn sensibly anyway.

The signatures stay as they are. The game's own calls to CreateSpline pass an offset of 0.5 and ask for collider alignment, so they go through the snapping path and gain from the fix without any change. An aligner handed to Align now receives world positions and is expected to return them; under an identity transform those are the same numbers as before. What still has to be checked is that UpdateControlPoint and SetControlPoint store what they are given without converting it themselves, which the direct writes to Points next to them suggest.

A test should create the root at a non-zero position with a rotation, build a spline through three objects with no geometry below, and compare the evaluated start and end with the first and last objects within a small tolerance. A second should raise the root over a flat collider and check that evaluated anchors lie on it. A third should rebuild an end under the moved root and check both the joint and the map point. Repeating the first with the root at the origin pins the present results.

@@ -165,12 +165,22 @@
 
 		private static void SetupNewSpline(BezierSpline spline, bool orientated, int startIndex, Vector3 startPointPosition, Vector3 endPointPosition, Vector3 startPointDirection, Vector3 endDirection)
 		{
-			spline.TargetSpline.Points[startIndex] = startPointPosition;
-			spline.TargetSpline.Points[startIndex + 3] = endPointPosition;
+			var splineTransform = spline.transform;
+			spline.TargetSpline.Points[startIndex] = splineTransform.InverseTransformPoint(startPointPosition);
+			spline.TargetSpline.Points[startIndex + 3] = splineTransform.InverseTransformPoint(endPointPosition);
 			var position = GetNeighbor(startPointPosition, startPointDirection, endPointPosition, orientated);
-			spline.UpdateControlPoint(startIndex + 1, position);
+			UpdateWorldControlPoint(spline, startIndex + 1, position);
 			position = GetNeighbor(endPointPosition, endDirection.normalized, startPointPosition, orientated);
-			spline.UpdateControlPoint(startIndex + 2, position);
+			UpdateWorldControlPoint(spline, startIndex + 2, position);
+		}
+
+		/// <summary>
+		/// Control points are local to the spline, so a world position is converted before it is
+		/// stored: under a root at (100, 0, 0), world (10, 0, 0) is stored as (-90, 0, 0).
+		/// </summary>
+		private static void UpdateWorldControlPoint(BezierSpline spline, int index, Vector3 worldPosition)
+		{
+			spline.UpdateControlPoint(index, spline.transform.InverseTransformPoint(worldPosition));
 		}
 
 		public static BezierSpline CreateSpline(List<GameObject> points,
@@ -200,17 +210,17 @@
 				var point = points[i];
 				var deltaPosition = point.transform;
 				var position = deltaPosition.position;
-				spline.UpdateControlPoint(pointIndex, position);
+				UpdateWorldControlPoint(spline, pointIndex, position);
 				if (leftNeighbor >= 0)
 				{
 					position = GetNeighbor(deltaPosition.position, deltaPosition.rotation * Vector3.back, points[leftNeighbor].transform.position, currnetIsOrientated);
-					spline.UpdateControlPoint(pointIndex - 1, position);
+					UpdateWorldControlPoint(spline, pointIndex - 1, position);
 				}
 
 				if (rightNeighbor < points.Count)
 				{
 					position = GetNeighbor(deltaPosition.position, deltaPosition.rotation * Vector3.forward, points[rightNeighbor].transform.position, currnetIsOrientated);
-					spline.UpdateControlPoint(pointIndex + 1, position);
+					UpdateWorldControlPoint(spline, pointIndex + 1, position);
 				}
 
 				if (leftNeighbor >= 0 && rightNeighbor < points.Count)
@@ -243,12 +253,11 @@
 			for (var i = 0; i < spline.CurveCount + 1; i++)
 			{
 				var pointIndex = i * 3;
-				var position = spline.GetControlPoint(pointIndex);
-				spline.SetControlPoint(pointIndex, aligner(position, offset, meshView));
+				SnapControlPoint(spline, pointIndex, offset, meshView, aligner);
 				if (i > 0 && i < spline.CurveCount)
 				{
-					spline.SetControlPoint(pointIndex - 1, aligner(spline.GetControlPoint(pointIndex - 1), offset, meshView));
-					spline.SetControlPoint(pointIndex + 1, aligner(spline.GetControlPoint(pointIndex + 1), offset, meshView));
+					SnapControlPoint(spline, pointIndex - 1, offset, meshView, aligner);
+					SnapControlPoint(spline, pointIndex + 1, offset, meshView, aligner);
 					AlignPoint(spline, pointIndex);
 				}
 
@@ -257,9 +266,22 @@
 
 			if (allowVerticalTurn)
 			{
-				spline.SetControlPoint(1, aligner(spline.GetControlPoint(1), offset, meshView));
-				spline.SetControlPoint(spline.ControlPointCount - 2, aligner(spline.GetControlPoint(spline.ControlPointCount - 2), offset, meshView));
-			}
+				SnapControlPoint(spline, 1, offset, meshView, aligner);
+				SnapControlPoint(spline, spline.ControlPointCount - 2, offset, meshView, aligner);
+			}
+		}
+
+		/// <summary>
+		/// Passes the control point to aligner as a world position, since aligners test against
+		/// scene geometry, and stores the world position it returns back in the spline's local
+		/// space.
+		/// </summary>
+		private static void SnapControlPoint(BezierSpline spline, int index, Vector3 offset, List<MeshInfo> meshView, Func<Vector3, Vector3, List<MeshInfo>, Vector3> aligner)
+		{
+			var splineTransform = spline.transform;
+			var worldPosition = splineTransform.TransformPoint(spline.GetControlPoint(index));
+			var snappedPosition = aligner(worldPosition, offset, meshView);
+			spline.SetControlPoint(index, splineTransform.InverseTransformPoint(snappedPosition));
 		}
 
 		/// <summary>
